Mission progress that is out of range is used as it stands. A saved unlock index of 0, or one past the end of a series, or an unlocked region outside 10 to 14, leads to task IDs for missions that do not exist. Winning a mission from a stored 0 also leaves the player on that same mission. Reward missions have a similar hole: a pick made in a region with a large pool can be handed out in a region whose pool holds one mission. Missions offered should always exist, and valid progress must behave as it does today.

The job of this class is to turn stored progress into task IDs, and it trusts that progress almost completely. In GetMissionID the key series takes UnlockIndex exactly as stored, and so does the default case. Only the combo series has a bound, and only an upper one: anything above COMBO_MISSION_COUNT becomes COMBO_MISSION_COUNT, while a 0 passes straight through.

That matters because the IDs are used as lookup keys. The key mission icon indexes the level table with the ID from GetUnlockedKeyIDByRegion, so a missing entry there probably ends in an exception instead of a wrong picture. A stored key index of 0 asks for mission 0, and 25 asks for mission 25. Under the new lines those become 1 and 20, because KEY_MISSION_COUNT is 20. A stored 7 stays 7.

The unlocked region has the same weakness one level up. initialMainMissionData copies info.UnlockRegion into unlockRegion and immediately derives currentTaskID from it. A loaded 0 therefore gives a task in region 0, and a loaded 15 gives one past the last map. I want 0 to open at region 10 and 15 at region 14, with everything from 10 to 14 untouched. The adjustment has to come before GetUnlockedKeyID is called, since that call works from unlockRegion.

Correcting the read alone would leave a trap in AddUnlockedAfterFinish. If a stored 0 is shown as mission 1 but the win still counts from the raw value, the key step goes from 0 to 1, and the player is offered mission 1 a second time. So the win has to start from the same index the ID was built from. Then the stored 0 counts as 1, the win moves it to 2, and the next mission is really the next one.

At the upper end the win gives the same result as before. A stored key index of 25 now starts as 20 and steps to 21, which is still past the limit, so the series is still marked finished and pinned at 20. For combo missions a stored 11 is a normal value after finishing. It reads as 10, steps to 11 and is stored as 11 again, so the bound does not disturb that convention.

The reward rotation is a separate route to the same kind of bad ID, and it needs no damaged save. _lastRewardTaskIndex is one value for all regions, while the pool size depends on the region asked for. Suppose the last pick is 7 in region 10, and a refresh then happens for region 11 with key index 1 and reward index 1. The pool there is 1 + 0 / 2, which is 1. The test 7 < 1 fails, index starts as 7, and the loop is skipped because RewardMissionMaxCount is 1. The result is reward mission 7 from a pool of one.

With the new lines that input goes to a branch of its own for a pool of one, and the answer is 1. When the last pick is already 1 the answer is 1 under both versions, so the ordinary single-mission pool is unaffected. For larger pools the loop still draws until the result differs from the last pick. Its test on the pool size is no longer needed, because a pool of one never reaches it.

The forward walk needs a bound as well. It compares the last pick with the reward UnlockIndex, not with the pool. If a save holds reward index 5 while key progress allows only 3, a last pick of 3 walks to 4. Limiting the compared index to the pool makes that case fall through to a random draw from 1 and 2. When the stored index is within the pool the limit does nothing, so a last pick of 2 with index 4 and a pool of 4 still gives 3. The pool size itself should come from the bounded key index, so that a negative stored value cannot produce a pool below one.

I considered repairing the whole table once, when it is loaded. I prefer bounding on read. The table is handed back when progress is saved, so rewriting it at load would alter stored entries the player has not touched, and entries could still be changed later through the public missionInfo field. A small private helper beside GetMissionInfo leaves the entry alone and gives the ID code and the win code one shared answer. The unlocked region is different: it is a single value that is read directly in several places, so it is simpler to correct it on arrival.

The helper applies a lower bound of 1 to every series, and an upper bound only to key and combo missions, whose lengths are fixed constants. Reward missions get their upper bound where the pool size is known. For any other series I have no length to rely on, so the upper end stays as stored. I do not want to invent a limit there.

One side effect needs its comment mended. The boss branch does not alter the index, and the code after it says the old value is written back. Once the index passes through the lower bound, a stored boss index of 0 is written back as 1. For valid entries the value is unchanged, so only the wording needs to say that it is the value read at the start.

Tests should pin key indexes 0, 7 and 25 to missions 1, 7 and 20, and a win from 0 should store 2. A combo index of 11 should still give 10. Loading regions 0, 12 and 15 should leave 10, 12 and 14. For rewards, a pick of 7 in region 10 followed by a refresh in a one-mission region should give 1. With a pool of several, repeated refreshes should stay inside it and never return the same mission twice running.

@@ -87,7 +87,10 @@
         var item = GetMissionInfo(GameGlobal.currentRegion,
                                   (byte)GameGlobal.currentSeries);
 
-        var index = item.UnlockIndex;
+        // Start from the index GetMissionID hands out: a stored 0 is played as mission 1, so
+        // winning it has to lead to mission 2.
+        var index = GetProgressIndex(GameGlobal.currentRegion,
+                                     (byte)GameGlobal.currentSeries);
         if (GameGlobal.currentSeries == MissionSeriesType.Key_Mission)
         {
             // Key missions step forward one at a time; going past 20 marks the series finished and
@@ -148,7 +151,8 @@
             }
         }
 
-        // The boss branch leaves the index unchanged, so the old value is written back.
+        // The boss branch leaves the index unchanged, so the value read at the start is written
+        // back.
         GetMissionInfo(GameGlobal.currentRegion,
                        (byte)GameGlobal.currentSeries).UnlockIndex = (byte)index;
     }
@@ -164,20 +168,16 @@
         switch ((MissionSeriesType)series)
         {
             case MissionSeriesType.Key_Mission:
-                index = GetMissionInfo(region, series).UnlockIndex;
+            case MissionSeriesType.Combo_Mission:
+                index = GetProgressIndex(region, series);
                 break;
             case MissionSeriesType.Boss_Mission:
                 index = 1;
                 break;
-            case MissionSeriesType.Combo_Mission:
-                index = GetMissionInfo(region, series).UnlockIndex;
-                if (index > COMBO_MISSION_COUNT)
-                    index = COMBO_MISSION_COUNT;
-                break;
             case MissionSeriesType.Reward_Mission:
                 // The reward pool grows with key progress: key index 9 gives 1 + 8 / 2 = 5. It is
-                // capped at 10 for region 10 and at 5 elsewhere.
-                int RewardMissionMaxCount = 1 + (GetMissionInfo(region, (byte)MissionSeriesType.Key_Mission).UnlockIndex - 1) / 2;
+                // capped at 10 for region 10 and at 5 elsewhere, and never drops below 1.
+                int RewardMissionMaxCount = 1 + (GetProgressIndex(region, (byte)MissionSeriesType.Key_Mission) - 1) / 2;
 
                 if (region == COMBO_MISSION_COUNT)
                     RewardMissionMaxCount = RewardMissionMaxCount > COMBO_MISSION_COUNT ? COMBO_MISSION_COUNT : RewardMissionMaxCount;
@@ -186,19 +186,32 @@
 
                 if (_needRefreshRewardTask)
                 {
-                    // While the reward UnlockIndex is ahead of the last pick, picks walk forward
-                    // one step; e.g. last pick 2 with UnlockIndex 4 gives 3.
-                    if (_lastRewardTaskIndex < GetMissionInfo(region, series).UnlockIndex)
+                    // A reward index ahead of the pool must not lead the walk below out of it.
+                    int rewardIndex = GetProgressIndex(region, series);
+                    if (rewardIndex > RewardMissionMaxCount)
+                    {
+                        rewardIndex = RewardMissionMaxCount;
+                    }
+
+                    // While the reward index is ahead of the last pick, picks walk forward one
+                    // step; e.g. last pick 2 with index 4 and a pool of 4 gives 3.
+                    if (_lastRewardTaskIndex < rewardIndex)
                     {
                         index = _lastRewardTaskIndex + 1;
+                    }
+                    else if (RewardMissionMaxCount == 1)
+                    {
+                        // The last pick may come from a region with a larger pool, so it cannot
+                        // simply be kept here.
+                        index = 1;
                     }
                     else
                     {
                         index = _lastRewardTaskIndex;
                         // Otherwise, random indexes from 1 to the pool size are drawn until one
                         // differs from the last pick. Random.Range excludes its upper bound, hence
-                        // the + 1. With a pool of one, the last pick is kept.
-                        while(_lastRewardTaskIndex == index && RewardMissionMaxCount != 1)
+                        // the + 1.
+                        while(_lastRewardTaskIndex == index)
                         {
                             index = Random.Range(1, RewardMissionMaxCount + 1);
                         }
@@ -222,7 +235,7 @@
                 }
                 break;
             default:
-                index = GetMissionInfo(region, series).UnlockIndex;
+                index = GetProgressIndex(region, series);
                 break;
 
         }
@@ -244,6 +257,16 @@
         }
         missionInfo = info.MissionsData;
         unlockRegion = info.UnlockRegion;
+        // Only regions 10 to 14 exist; anything else falls back to the nearest of them before the
+        // current task is chosen.
+        if (unlockRegion < 10)
+        {
+            unlockRegion = 10;
+        }
+        else if (unlockRegion > 14)
+        {
+            unlockRegion = 14;
+        }
         GameGlobal.currentTaskID = GetUnlockedKeyID();
     }
 
@@ -268,6 +291,30 @@
         }
 
         return missionInfo[region][series];
+    }
+
+    /// <summary>
+    /// The UnlockIndex as a mission number that exists: at least 1, and at most the length of the
+    /// series for key and combo missions. The stored entry itself is not changed. Reward missions
+    /// get no upper bound here, because their pool depends on key progress.
+    /// </summary>
+    static int GetProgressIndex(byte region, byte series)
+    {
+        int index = GetMissionInfo(region, series).UnlockIndex;
+        if (index < 1)
+        {
+            return 1;
+        }
+
+        switch ((MissionSeriesType)series)
+        {
+            case MissionSeriesType.Key_Mission:
+                return index > KEY_MISSION_COUNT ? KEY_MISSION_COUNT : index;
+            case MissionSeriesType.Combo_Mission:
+                return index > COMBO_MISSION_COUNT ? COMBO_MISSION_COUNT : index;
+            default:
+                return index;
+        }
     }
 
     public static bool CheckMissionFinished(int region, int series)
